Importing a CSV file should always leave the grid with exactly one blank row at the end. Today, if the file yields no rows, a clean import empties the grid completely, and an append into a grid holding only its blank row does the same, so there is nowhere left to type. Appending to a list that ends in several blank rows also leaves blank rows stranded between the old and the imported entries. Both overwrite modes should end in the same tidy state that leaving a cell produces, including when the imported rows themselves end in blanks.

The import handler merges in three stages: it prepares the existing list according to the overwrite mode, adds each parsed row, then tries to put the blank row back. The last stage is where the grid can lose its entry row. It is guarded by ItemsSource.Count > 0 and only appends when the last row has content, so a list that has become empty is passed over silently. That guard avoids indexing an empty list, but an empty list is exactly the case that needs a blank row most.

Clean mode reaches this easily. With [A, blank] in the grid and a file that parses to no rows, Clear leaves [], the loop adds nothing, the count check fails and the grid ends as []. Append has the same hole: a grid holding only [blank] loses that row in the preparation stage, gets nothing back from the file and also ends empty. In both cases the user has no row to type into, and since new rows open by typing into the last one, the grid probably cannot recover without another import or the clear action.

The second weakness is in the Append preparation. It tests ItemsSource[^1] once and removes at most one row. Starting from [A, blank, blank] and importing [B], the present lines drop one blank, add B and append a blank, giving [A, blank, B, blank]. The comment promises that imported rows follow the existing content without a gap, and here there is one. The lost-focus handler normally trims surplus blanks, so this state is probably uncommon, but the import should not depend on that having happened first.

The rule I want at the end already exists in the lost-focus handler: add a row when there are none, add one when the last has content, otherwise trim surplus trailing blanks down to one. I prefer to give that logic its own method, RestoreTrailingBlankRow, and have both the handler and the import call it. Adding an else branch to the import's count check would cure the empty list, but it would leave two versions of the same rule, and that divergence is how the empty case got missed. The handler's body moves under the new name as it stands, so leaving a cell behaves as before.

For Append I turn the single check into a loop that removes trailing rows while the list is non-empty and the last row's values are all null or empty. The count test has to come first, because a grid of nothing but blank rows is now emptied entirely before the imported rows arrive. With the new lines, [A, blank, blank] plus [B] goes to [A], then [A, B], then [A, B, blank]. Clean with no parsed rows goes from [A, blank] to [] and then to [blank].

Sharing the rule has one further visible effect. If the file itself ends in blank rows, say [B, blank, blank], a clean import currently keeps both blanks, whereas the restore step now trims them to [B, blank]. That matches what leaving a cell would do anyway. Blank rows in the middle of the imported data are not touched, since only the tail is examined.

The restore step after an import also switches from checking Value for null or empty to calling IsEmpty, the test the lost-focus rule uses. The two probably agree, but IsEmpty should be checked for how it treats whitespace. Even if they differ, the import then agrees with the rule that runs on the next lost focus. I keep the Value test in the Append loop, so what counts as a removable row there does not change.

Tests should pin the final list for both modes with an empty result, for Append onto [blank], for Append onto [A, blank, blank] with one imported row, and for a file ending in blanks. A plain Append of [B, C] onto [A, blank] should still give [A, B, C, blank], and lost focus on [A, blank, blank, blank] should still give [A, blank]. The comments on the handler, the import summary and the Append case need to describe the new behaviour too.

@@ -80,12 +80,21 @@
     }
 
     /// <summary>
-    /// Normalises the tail when a cell loses focus. With no rows, one blank row is added; if the
-    /// last row has content, a blank row is appended. Otherwise trailing blank rows are removed
-    /// while the row before the last is also blank, never going below one row. Example: [A, blank,
-    /// blank, blank] loses two rows and ends as [A, blank].
+    /// Normalises the tail when a cell loses focus, which trims blank rows left after text is
+    /// deleted.
     /// </summary>
     private void DataGridRegexTextBoxColumn_OnLostFocus(object sender, RoutedEventArgs e)
+    {
+        RestoreTrailingBlankRow();
+    }
+
+    /// <summary>
+    /// Brings the end of ItemsSource back to a single blank row. With no rows, one blank row is
+    /// added; if the last row has content, a blank row is appended. Otherwise trailing blank rows
+    /// are removed while the row before the last is also blank, never going below one row.
+    /// Example: [A, blank, blank, blank] loses two rows and ends as [A, blank].
+    /// </summary>
+    private void RestoreTrailingBlankRow()
     {
         if (ItemsSource.Count == 0) ItemsSource.Add(new RegexValueQuadruple());
         else if (ItemsSource[^1].Any(v => !v.IsEmpty())) ItemsSource.Add(new RegexValueQuadruple());
@@ -249,7 +258,8 @@
 
     /// <summary>
     /// Shows the import dialog modally with five column specifications and parses the file only
-    /// when the dialog was confirmed with a non-blank file name. It then merges the parsed rows. An
+    /// when the dialog was confirmed with a non-blank file name. It then merges the parsed rows and
+    /// leaves a single blank row at the end, even when the file yields no rows. An
     /// InvalidDataException is logged to the CSVImport logger and not rethrown; other exception
     /// types reach the caller.
     /// </summary>
@@ -274,14 +284,14 @@
                 case ImportDialogOverwriteMode.Clean:
                     ItemsSource.Clear();
                     break;
-                // Append drops only a trailing row whose values are all null or empty, so imported
-                // rows follow the existing content without a gap. Example: [A, blank] plus
+                // Append drops every trailing row whose values are all null or empty, so imported
+                // rows follow the existing content without a gap. Example: [A, blank, blank] plus
                 // imported [B, C] becomes [A, B, C] before the blank row is restored below.
                 case ImportDialogOverwriteMode.Append:
-                    if (ItemsSource.Count > 0)
+                    while (ItemsSource.Count > 0
+                           && ItemsSource[^1].All(val => string.IsNullOrEmpty(val.Value)))
                     {
-                        if (ItemsSource[^1].All(val => string.IsNullOrEmpty(val.Value))) 
-                            ItemsSource.RemoveAt(ItemsSource.Count - 1);
+                        ItemsSource.RemoveAt(ItemsSource.Count - 1);
                     }
                     break;
                 // Only the two modes above are handled; any other value throws here, and the catch
@@ -293,13 +303,9 @@
             {
                 ItemsSource.Add(regexValue);
             }
-            // Restores the trailing blank row if the last row now has content; in the Append
-            // example, [A, B, C] becomes [A, B, C, blank].
-            if (ItemsSource.Count > 0)
-            {
-                if (ItemsSource[^1].Any(val => !string.IsNullOrEmpty(val.Value))) 
-                    ItemsSource.Add(new RegexValueQuadruple());
-            }
+            // Runs even when nothing was imported, so neither mode can leave the grid without a
+            // row to type into; in the Append example, [A, B, C] becomes [A, B, C, blank].
+            RestoreTrailingBlankRow();
         }
         catch (InvalidDataException exc)
         {
